Deleted time interval configs can be restored, but TimeIntervalConfigManager gives no direct way to find them. Callers can get every config or only the active ones, so a restore screen has to sort out the deleted ones itself. When a name is taken, callers also cannot ask directly whether a deleted config holds it. Make deleted configs easy to work with: list and count them, look one up by id or by name, and restore several in one call, ignoring ids that are unknown or not deleted. Existing methods must keep behaving as they do now.

The manager already treats deletion as reversible. Restore sets IsDeleted to false and saves the config, so a deleted config is a row with a flag on it and not a row that is gone. What is missing is the step before that: nothing in the class answers the question of which configs are deleted. A restore screen needs that answer before it can offer anything to restore.

The present listing methods come close without getting there. GetAllActive calls SelectAll(false), which leaves the deleted rows out. GetAll returns active and deleted rows together. To show only the deleted ones, a caller has to take the full list and filter on IsDeleted itself, and every caller that does so repeats the same rule. That rule belongs in the manager, next to the other listings.

The name check has a related gap. IsNameAvailable returns true only when GetByName gives null, so its answer is a plain yes or no. Suppose the name is "Night" and the only row with that name is deleted. If SelectByName returns deleted rows, which its use here suggests but which still has to be checked in the data layer, the user is told that the name is taken and sees no active config that uses it. The useful reply is that a deleted config holds the name and can be restored.

I therefore add a small set of members around one idea, the deleted config. GetAllDeleted lists them, CountAllDeleted counts them, GetDeletedById and GetDeletedByName look one up, and RestoreAll brings several back. They all sit on top of methods the manager already has, so the data layer needs no new query and no existing signature changes.

The test for "deleted" lives in one private helper, IsMarkedDeleted, which compares config?.IsDeleted with true. Written this way, it gives false for a null config, so the two lookups can pass on whatever GetById or GetByName returns without a separate check. The comparison also compiles whether the property is a plain or a nullable bool. A row without a value would then count as not deleted, which is the cautious reading for a restore.

For the listing I filter the result of GetAll in memory. The alternative is a query in the data layer that selects only deleted rows. That would read less, but it reaches beyond this class, and the boolean that SelectAll takes can only leave deleted rows out, not ask for them alone. Time interval configs are settings that people maintain by hand, so the table is probably small and reading it whole is acceptable for a restore screen.

I leave paging and search out of the deleted listing on purpose. Paging in memory would force me to decide whether the first page is 0 or 1, and that convention belongs to the data layer. A wrong guess would produce a listing that skips or repeats rows compared with the paged methods. An unpaged list is honest about what it offers, and a paged version can follow once the data layer supports it.

CountAllDeleted takes no filter for the same reason: there is no filtered list of deleted configs for it to match. It subtracts CountAllActive from CountAll. With 10 rows in total and 7 of them active, it returns 3. The two counts are separate queries, so rows added between them could make the active count larger than the total. I clamp the result at zero, because a negative count makes no sense on a screen. A slightly stale number is harmless in comparison.

RestoreAll deserves more care than a loop around Restore. Restore saves whatever row it finds, even one that is already active, and that costs an update for nothing. On a single row this is existing behaviour and I keep it. For a batch, where the selection may be out of date by the time it arrives, writing active rows again is undesirable, so RestoreAll fetches each row through GetDeletedById and skips the ones that come back null.

Take the keys 4, 4, 9 and 12, where row 4 is deleted, row 9 is active and row 12 does not exist. Today a caller loops over Restore: the first call for 4 restores it, the second saves it again, the call for 9 saves a row that needed nothing, and the call for 12 returns null. With RestoreAll the duplicate is dropped by Distinct, 9 and 12 are skipped, and one save takes place. The returned list holds only config 4, so the caller can compare it with the request to see what was left alone.

Both restore paths need the same two steps, clearing the flag and saving, so I move them into a private method, SaveAsActive. Restore then becomes a single conditional: null when the row is not found, otherwise the saved config. Its result does not change for any input. An unknown id still gives null without a save, and a row that is found is still saved with IsDeleted set to false, whatever the flag said before.

The correlation id keeps travelling in raw form, because Save applies GetGuid to it. In a batch that happens once per config. If GetGuid replaces an empty id with a fresh one, which still has to be checked in the base class, then a caller who passes an empty Guid gets different ids across the batch. A caller who wants the restores tied together should pass a real id, and a batch with a real id should carry it on every save.

RestoreAll is not atomic, since nothing in this class opens a transaction around several saves. If the third save throws, the first two stay restored and the exception reaches the caller. Calling again with the same keys is safe, because rows that are already active are skipped on the second run. I prefer that to catching the exception and returning a partial list, which would hide a failure from the user.

Tests should cover a mix of active and deleted rows and pin down that GetAllDeleted returns only the deleted ones and that CountAllDeleted agrees with it. GetDeletedById and GetDeletedByName should return null for an active row as well as for a missing one. For RestoreAll, the key set above is the case to keep, with a check that exactly one update happens, along with an empty key list that returns an empty result. A last test should confirm that Restore still returns null for an unknown id and still saves a row that is already active.

@@ -30,6 +30,19 @@
     }
 
     /// <summary>
+    /// Returns a deleted TimeIntervalConfig based on the provided TimeIntervalConfig Id, or null if the record is
+    /// not found or is not deleted
+    /// </summary>
+    /// <param name="timeIntervalConfigId">The TimeIntervalConfig Id.</param>
+    /// <returns>TimeIntervalConfig</returns>
+    public TimeIntervalConfig GetDeletedById(int timeIntervalConfigId)
+    {
+        var timeIntervalConfig = GetById(timeIntervalConfigId);
+
+        return IsMarkedDeleted(timeIntervalConfig) ? timeIntervalConfig : null;
+    }
+
+    /// <summary>
     /// Returns a TimeIntervalConfig based on the provided TimeIntervalConfig name, or null if the record is not found
     /// </summary>
     /// <param name="name">The TimeIntervalConfig name.</param>
@@ -40,7 +53,20 @@
     }
 
     /// <summary>
-    /// Returns a list of TimeIntervalConfigs.
+    /// Returns a deleted TimeIntervalConfig based on the provided TimeIntervalConfig name, or null if the record is
+    /// not found or is not deleted. Tells whether a name that is not available can be freed by a restore.
+    /// </summary>
+    /// <param name="name">The TimeIntervalConfig name.</param>
+    /// <returns>TimeIntervalConfig</returns>
+    public TimeIntervalConfig GetDeletedByName(string name)
+    {
+        var timeIntervalConfig = GetByName(name);
+
+        return IsMarkedDeleted(timeIntervalConfig) ? timeIntervalConfig : null;
+    }
+
+    /// <summary>
+    /// Returns a list of all TimeIntervalConfigs, active and deleted.
     /// </summary>
     public IEnumerable<TimeIntervalConfig> GetAll()
     {
@@ -54,6 +80,15 @@
     public IEnumerable<TimeIntervalConfig> GetAllActive()
     {
         return timeIntervalConfigContext.SelectAll(false).ToList();
+    }
+
+    /// <summary>
+    /// Returns a list of all deleted TimeIntervalConfigs, which are the ones that can be restored.
+    /// </summary>
+    public IEnumerable<TimeIntervalConfig> GetAllDeleted()
+    {
+        // SelectAll can only leave deleted rows out, so they are picked from the full list here.
+        return GetAll().Where(IsMarkedDeleted).ToList();
     }
 
     /// <summary>
@@ -104,6 +139,15 @@
     }
 
     /// <summary>
+    /// Count all deleted TimeIntervalConfigs, matching GetAllDeleted.
+    /// </summary>
+    public int CountAllDeleted()
+    {
+        // The two counts are separate queries, so rows added in between must not give a negative result.
+        return Math.Max(0, CountAll() - CountAllActive());
+    }
+
+    /// <summary>
     /// Looks up the config linked to a message view. The parameter is named logViewId.
     /// </summary>
     public TimeIntervalConfig GetByMessageView(int logViewId)
@@ -138,15 +182,31 @@
 
         // Unlike the stylesheet and time interval Restore, an unknown id returns null here without
         // saving.
-        if (timeIntervalConfig != null)
+        return timeIntervalConfig == null ? null : SaveAsActive(timeIntervalConfig, correlationId);
+    }
+
+    /// <summary>
+    /// Reset IsDeleted on several items so they are active from GUI again.
+    /// Ids that are unknown or belong to an item that is not deleted are skipped without saving.
+    /// </summary>
+    /// <param name="keys">The TimeIntervalConfig Ids.</param>
+    /// <param name="correlationId">User correlationId.</param>
+    /// <returns>The TimeIntervalConfigs that were restored</returns>
+    public IList<TimeIntervalConfig> RestoreAll(IEnumerable<int> keys, Guid correlationId)
+    {
+        var restored = new List<TimeIntervalConfig>();
+
+        foreach (var key in keys.Distinct())
         {
-            //Update
-            timeIntervalConfig.IsDeleted = false;
-            // The raw correlation id is passed on, and Save applies GetGuid to it.
-            return Save(timeIntervalConfig, correlationId);
+            var timeIntervalConfig = GetDeletedById(key);
+
+            if (timeIntervalConfig != null)
+            {
+                restored.Add(SaveAsActive(timeIntervalConfig, correlationId));
+            }
         }
 
-        return null;
+        return restored;
     }
 
     /// <summary>
@@ -170,6 +230,24 @@
         return GetByName(timeIntervalConfigName) == null;
     }
 
+    /// <summary>
+    /// Determines whether a TimeIntervalConfig exists and is deleted.
+    /// </summary>
+    private static bool IsMarkedDeleted(TimeIntervalConfig timeIntervalConfig)
+    {
+        return timeIntervalConfig?.IsDeleted == true;
+    }
+
+    /// <summary>
+    /// Resets IsDeleted on the TimeIntervalConfig and saves it.
+    /// </summary>
+    private TimeIntervalConfig SaveAsActive(TimeIntervalConfig timeIntervalConfig, Guid correlationId)
+    {
+        timeIntervalConfig.IsDeleted = false;
+        // The raw correlation id is passed on, and Save applies GetGuid to it.
+        return Save(timeIntervalConfig, correlationId);
+    }
+
     #region Fields
 
     private readonly TimeIntervalConfigurations timeIntervalConfigContext;
